The by-GUID lookups (US_PZGNGL, the two YZQY XXCDD detail tables and the two HZTYCDD detail tables) hand the client a null entity when no record matches. Every other failure in this service reaches the client as a fault with a readable reason. A missing record instead arrives as nothing, and it surfaces later as a null dereference far from the cause. When a lookup finds no record, the client should get the service's usual fault, with a reason that names the entity and the requested GUID. A found record must still come back exactly as today.

Each of the five by-GUID operations follows the same path. It runs CheckSSOUser inside the try, creates the entity's BLL and returns whatever the BLL's ByGUID method gives back. The summary on QueryUS_PZGNGLByGUID already says that when no record matches, the caller gets whatever the BLL returns, because nothing here checks for null. For a single-record lookup that result is most probably null.

So the contract is uneven. A timeout, a rejected user or any other exception is logged and reaches the client as a FaultException<ErrorEntity> carrying ex.Message. A lookup for a GUID that does not exist is not treated as a failure at all. The client receives a nil entity and has to remember to test for it at every call site. A missing test shows up as a client-side null reference with no hint of which GUID was asked for.

The simplest fix that stays in the file's style is to take the BLL's result into a local and test it for null. On null I throw inside the existing try. The catch that every method already has then does the rest: it calls WritingErrorLog and rethrows as FaultException<ErrorEntity> with new FaultReason(ex.Message). The client therefore sees the same fault type it sees for every other problem, and the reason text is the message I choose. I use KeyNotFoundException, which is already available through the System.Collections.Generic import, because it names the situation precisely and needs no new using.

The code suggests one alternative: build the fault after the try so that a plain not-found is not logged as an error. That would mean restructuring all five methods into a declared-before-try local with a second exit path. Every fault would then no longer leave through the one catch, which the file's header and comments present as the single route to the client. A logged not-found is a small cost compared with keeping one path. Another option is to make the BLL throw. The BLL classes are probably used by other code that relies on null meaning absent, so the decision belongs at this service boundary. Returning an empty entity instead of null is worse, because it would look like a real record with blank fields.

Take an example. QueryUS_PZGNGLByGUID is called with queryGUID "abc" and no row has that GUID. Today the client gets null and no log entry is written. With the new lines, the exception message is "No US_PZGNGL record matches GUID 'abc'.". The catch logs it, and the client receives a FaultException<ErrorEntity> whose reason is exactly that text. For a GUID that does exist, the BLL returns a non-null entity and the method returns that same reference, so the result is unchanged.

Edge cases follow from the unchanged parts of the method. A null or empty queryGUID still reaches the BLL unvalidated, as the existing comment says. If the BLL throws for it, the behaviour is exactly as before. If the BLL returns null, the message reads "GUID ''", because concatenating a null string yields an empty string. A failed user check still throws before any BLL exists, so the new test never runs for a rejected caller. The list, Screen, Insert, Update and Delete operations are untouched. An empty list from a Screen or All query is a legitimate answer, not a missing record.

The same change has to be made in all five lookups, each with its own entity type and name in the message: US_PZGNGL, SB_YBNSR_ZZS_YZQY_XXCDD_MX1, SB_YBNSR_ZZS_YZQY_XXCDD_MX2, SB_YBNSR_ZZS_HZTYCDD_MX1 and SB_YBNSR_ZZS_HZTYCDD_MX2. SB_YBNSR_ZZS_YGZSFFXCSMXB has no by-GUID operation here, so nothing applies to it.

Some comments become false and need mending. The US_PZGNGL summary says a non-match yields whatever the BLL returns. The HZTYCDD MX2 summary says the result is returned exactly as the BLL supplies it. The file header says every operation returns its result unchanged. The MX1 summary only says its control flow matches QueryUS_PZGNGLByGUID, which stays true. The MX2 summary says the entity is not copied or altered, and the HZTYCDD MX1 summary describes queryGUID handling; both also stay true.

This is a caller-visible change. Any client that calls one of these lookups and treats null as "not there" now receives a fault instead. Such callers probably exist, and they must be checked and moved to catching the fault. The client code I know of uses the Screen, Insert and Update operations of other entities, which this change does not touch.

A test should call each of the five lookups with a GUID known to be absent. It should assert a FaultException<ErrorEntity> whose reason equals the exact message text, including the entity name and the GUID. Each lookup should also be called with an existing GUID, asserting the entity comes back unchanged. One more case should run a rejected user entity with an absent GUID, to pin down that the user check still fails first and that its own message, not the not-found text, reaches the client.

@@ -1,6 +1,7 @@
 /*
  * Exposes service operations that each check the caller's user entity and then forward the request
- * to a business-logic object for one entity type, returning its result unchanged. Each of the 35
+ * to a business-logic object for one entity type, returning its result unchanged; the only
+ * exception is a by-GUID lookup that finds no record, which is reported as a fault. Each of the 35
  * operations follows the same path: CheckSSOUser runs inside the try block, a new BLL instance is
  * created for that one call, and the matching BLL method does the work. No state is kept between
  * calls, because every BLL object is a local variable of its method. Any exception, whether from
@@ -143,8 +144,8 @@
 
         /// <summary>
         /// Looks up one US_PZGNGL record by queryGUID and returns the BLL's entity directly; when
-        /// no record matches, the caller gets whatever the BLL returns, since nothing here checks
-        /// for null.
+        /// no record matches and the BLL yields null, the caller receives a fault naming the GUID
+        /// instead of a null entity.
         /// </summary>
         public US_PZGNGLEntity QueryUS_PZGNGLByGUID(UserManagementEntity userEntity, string queryGUID)
         {
@@ -154,7 +155,14 @@
                 US_PZGNGLBLL bll = new US_PZGNGLBLL();
                 // queryGUID is passed unvalidated, so an empty or null string reaches the BLL
                 // unchanged.
-                return bll.QueryUS_PZGNGLByGUID(queryGUID);
+                US_PZGNGLEntity result = bll.QueryUS_PZGNGLByGUID(queryGUID);
+                // A null result means no record matches; it is thrown here so the catch below
+                // logs it and the client receives the usual fault with this message.
+                if (result == null)
+                {
+                    throw new KeyNotFoundException("No US_PZGNGL record matches GUID '" + queryGUID + "'.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -267,7 +275,13 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_YZQY_XXCDD_MX1BLL bll = new SB_YBNSR_ZZS_YZQY_XXCDD_MX1BLL();
-                return bll.QuerySB_YBNSR_ZZS_YZQY_XXCDD_MX1ByGUID(queryGUID);
+                SB_YBNSR_ZZS_YZQY_XXCDD_MX1Entity result = bll.QuerySB_YBNSR_ZZS_YZQY_XXCDD_MX1ByGUID(queryGUID);
+                // No matching record (null) becomes a fault through the catch below.
+                if (result == null)
+                {
+                    throw new KeyNotFoundException("No SB_YBNSR_ZZS_YZQY_XXCDD_MX1 record matches GUID '" + queryGUID + "'.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -378,7 +392,13 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_YZQY_XXCDD_MX2BLL bll = new SB_YBNSR_ZZS_YZQY_XXCDD_MX2BLL();
-                return bll.QuerySB_YBNSR_ZZS_YZQY_XXCDD_MX2ByGUID(queryGUID);
+                SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity result = bll.QuerySB_YBNSR_ZZS_YZQY_XXCDD_MX2ByGUID(queryGUID);
+                // No matching record (null) becomes a fault through the catch below.
+                if (result == null)
+                {
+                    throw new KeyNotFoundException("No SB_YBNSR_ZZS_YZQY_XXCDD_MX2 record matches GUID '" + queryGUID + "'.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -488,7 +508,13 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_HZTYCDD_MX1BLL bll = new SB_YBNSR_ZZS_HZTYCDD_MX1BLL();
-                return bll.QuerySB_YBNSR_ZZS_HZTYCDD_MX1ByGUID(queryGUID);
+                SB_YBNSR_ZZS_HZTYCDD_MX1Entity result = bll.QuerySB_YBNSR_ZZS_HZTYCDD_MX1ByGUID(queryGUID);
+                // No matching record (null) becomes a fault through the catch below.
+                if (result == null)
+                {
+                    throw new KeyNotFoundException("No SB_YBNSR_ZZS_HZTYCDD_MX1 record matches GUID '" + queryGUID + "'.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -589,8 +615,8 @@
         }
 
         /// <summary>
-        /// By-GUID lookup for the HZTYCDD MX2 entity; the result is returned exactly as the BLL
-        /// supplies it.
+        /// By-GUID lookup for the HZTYCDD MX2 entity; a found entity is returned exactly as the BLL
+        /// supplies it, while a null result becomes a fault naming the GUID.
         /// </summary>
         public SB_YBNSR_ZZS_HZTYCDD_MX2Entity QuerySB_YBNSR_ZZS_HZTYCDD_MX2ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
@@ -598,7 +624,13 @@
             {
                 CheckSSOUser(userEntity);
                 SB_YBNSR_ZZS_HZTYCDD_MX2BLL bll = new SB_YBNSR_ZZS_HZTYCDD_MX2BLL();
-                return bll.QuerySB_YBNSR_ZZS_HZTYCDD_MX2ByGUID(queryGUID);
+                SB_YBNSR_ZZS_HZTYCDD_MX2Entity result = bll.QuerySB_YBNSR_ZZS_HZTYCDD_MX2ByGUID(queryGUID);
+                // No matching record (null) becomes a fault through the catch below.
+                if (result == null)
+                {
+                    throw new KeyNotFoundException("No SB_YBNSR_ZZS_HZTYCDD_MX2 record matches GUID '" + queryGUID + "'.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
